The constructor and Deconstruct of DeviceSessionMessage each spell out the same eight-field mapping as a separate block of one-statement-per-field copies, one the mirror image of the other. That is a lot of ceremony for code that decides nothing, and it makes the two hard to compare at a glance. Make both compact and easy to check against each other, with signatures, defaults and resulting values unchanged.

The constructor body holds eight statements of the form this.X = X, and the body of Deconstruct holds eight of the form X = this.X. Neither has a condition, a conversion or a check; together they are sixteen statements saying that fields map to parameters of the same name. The cost is in reading: to confirm that the two directions agree, I have to walk two vertical blocks and match them name by name, although the only interesting fact is the shared field order.

A tuple assignment states that fact directly. Each member becomes an expression body with the eight targets on one line and the eight sources on the next, in the same order in both members, so the constructor and Deconstruct read as exact mirrors. The parameters share their names with the properties, so this. has to stay on the property side: on the left in the constructor, on the right in Deconstruct. Swapping the sides in Deconstruct would read out parameters before they are assigned, which the compiler rejects.

The obvious alternative is a positional record, where the compiler supplies both members. I decide against it here. The properties are declared by hand, at least partly to carry documentation such as the summary that follows the constructor, and each one kept that way would then need its own initializer from the matching parameter. That spreads the change across the whole type for a modest extra gain. Dropping Deconstruct is no option either, since something elsewhere in the assembly may rely on it.

The risk of a positional list is two entries trading places unnoticed. The types guard against that: the eight are a kind, a Guid, a string, a uint, a status, a memory, a ulong and a close reason, all different. The only pair with an implicit conversion is uint to ulong, and exchanging TimeoutMilliseconds with PingId still fails, because the ulong does not fit back into the uint. Copying Body through the assignment copies only the memory value, as it does today, never the bytes behind it.

As an example, take a message constructed with Kind Ping and PingId 7 and nothing else. Under the present statements PingId is 7, Status is Ok, Body is empty and CloseReason is Normal, and deconstructing yields the same values in parameter order. Under the tuple form the same arguments and defaults land in the same properties, and Deconstruct hands them back identically. Callers mostly build messages through factories such as Request, Ping and Close and read properties by name, so they notice nothing. A useful test gives all eight parameters distinct non-default values, checks each property, then deconstructs and checks each output; that pins both directions at once.

@@ -23,17 +23,9 @@
         DeviceResponseStatus Status = DeviceResponseStatus.Ok,
         ReadOnlyMemory<byte> Body = default,
         ulong PingId = 0,
-        DeviceSessionCloseReason CloseReason = DeviceSessionCloseReason.Normal)
-    {
-        this.Kind = Kind;
-        this.RequestId = RequestId;
-        this.Operation = Operation;
-        this.TimeoutMilliseconds = TimeoutMilliseconds;
-        this.Status = Status;
-        this.Body = Body;
-        this.PingId = PingId;
-        this.CloseReason = CloseReason;
-    }
+        DeviceSessionCloseReason CloseReason = DeviceSessionCloseReason.Normal) =>
+        (this.Kind, this.RequestId, this.Operation, this.TimeoutMilliseconds, this.Status, this.Body, this.PingId, this.CloseReason) =
+        (Kind, RequestId, Operation, TimeoutMilliseconds, Status, Body, PingId, CloseReason);
 
     /// <summary>
     /// Selects which other fields carry meaning: RequestId for Request, Response and Cancel, PingId
@@ -97,15 +89,7 @@
         out DeviceResponseStatus Status,
         out ReadOnlyMemory<byte> Body,
         out ulong PingId,
-        out DeviceSessionCloseReason CloseReason)
-    {
-        Kind = this.Kind;
-        RequestId = this.RequestId;
-        Operation = this.Operation;
-        TimeoutMilliseconds = this.TimeoutMilliseconds;
-        Status = this.Status;
-        Body = this.Body;
-        PingId = this.PingId;
-        CloseReason = this.CloseReason;
-    }
+        out DeviceSessionCloseReason CloseReason) =>
+        (Kind, RequestId, Operation, TimeoutMilliseconds, Status, Body, PingId, CloseReason) =
+        (this.Kind, this.RequestId, this.Operation, this.TimeoutMilliseconds, this.Status, this.Body, this.PingId, this.CloseReason);
 }
